Looking up an employee's vehicle takes whichever linked machine the database happens to yield first. When several machines name the same employee, the answer can be a welder or a retired van although an active vehicle is linked, and it can vary between calls. The lookup should prefer a machine whose type is a vehicle, and among those an active one. Remaining ties should go to the lowest Id, then the lowest IdLocal. An employee with only non-vehicle or inactive machines should still get one of them, and an employee with none should still get null.

GetVehiculoEmpleado filters Maquinas on IdEmpleadoHabitual and hands the result straight to FirstOrDefaultAsync. There is no ordering, and the comment in the method admits as much: the database decides which matching row comes first. With one linked machine that is harmless. With two or more, the method promises a vehicle by its name but returns an arbitrary machine, and nothing obliges two calls to agree. The employee service calls it with the employee's Id and takes the single machine it gets back, so any choice between candidates has to be made here.

The information for a better choice is already used a few lines above. GetVehiculos treats a machine as a vehicle when TipoMaquina.Vehiculo equals "S" and as active when Activa equals "S". The employee lookup consults neither flag. The need is therefore to bring the same two criteria into this query as a preference, not to invent a new notion of what a good vehicle is.

The tempting shortcut is to copy the GetVehiculos condition into the employee filter, but that would turn a preference into a requirement. An employee whose only linked machine is inactive, or is not of a vehicle type, gets that machine today and would suddenly get null. I want to keep every employee who has a match matched, so I leave the filter on IdEmpleadoHabitual alone and express the preference as an ordering applied before the first row is taken.

The order of the two criteria needs a decision. The method asks for a vehicle, so the type comes first and the active flag second. An inactive van therefore beats an active welder, which fits the method's name, even though someone could argue for the opposite. After that I break ties by Id and then by IdLocal. Both are needed because the file identifies a machine by that pair, so Id alone may leave two rows level. With the pair as the final key, repeated calls over the same data give the same machine.

Take an employee with Id 7 linked to three machines: Id 3 with type flag "N" and Activa "S", Id 12 with type flag "S" and Activa "N", and Id 15 with both "S". Under the present query any of the three may come back, and Id 3 is as legitimate an answer as Id 15. Under the new ordering the ranks are 1 and 0 for Id 3, 0 and 1 for Id 12, and 0 and 0 for Id 15, so Id 15 is returned. If Id 15 is later unlinked, the answer becomes Id 12, and if that goes as well, Id 3 is still returned.

I write each criterion as a conditional giving 0 or 1 and do not sort on the bare comparison. The flags may be null, and a conditional sends null, like any value other than "S", to the 1 branch, so such a machine simply ranks behind. It also makes the direction plain, since the smaller number wins. Entity Framework should translate this into a CASE expression in the ORDER BY, so the ranking happens in the database and only one row is fetched. Reading the type flag through the navigation property adds a join to the query, a modest price for a lookup by employee.

The ordering goes into a small private method that takes and returns a queryable, so the preference has a name and its own comment, and the lookup stays short. Since the "S" value is now needed by the ordering as well as by the vehicle list and the customer list, I give it one constant and use it in all of them. A constant is inlined as a literal in the expression tree, so the two lists keep the same conditions and results. I also extend the header comment, which today only says that the lookup finds the machine linked to an employee.

What a caller can notice is confined to employees with several linked machines: the one returned may differ from the one the database happened to yield before. The signature is unchanged, no match still gives null, and I still do not include TipoMaquina in the result, because loading it would alter the returned entity for a reason nobody needs here. Anyone reading that property probably depends on the context's loading settings, as before.

Tests should pin down the ranking itself: an active vehicle wins over a lower-numbered welder, an inactive vehicle wins over an active non-vehicle, and two equal candidates resolve to the lower Id and then the lower IdLocal. One case with a null Activa should rank behind "S", and one with a sole inactive non-vehicle should still return it. An employee without machines should give null. These are best run against a real database provider, because an in-memory list would not prove that the ordering translates, and would fail on a machine without a type where the query would not.

@@ -1,7 +1,8 @@
 /*
  * Queries Maquina rows, mostly with TipoMaquina eagerly loaded. It lists all machines, fetches or
  * deletes one by id and IdLocal, lists active vehicles, finds the machine linked to an employee
- * and lists a customer's active machines. Activa and Vehiculo are compared with the string "S".
+ * (vehicles before other machines, active ones before inactive ones) and lists a customer's
+ * active machines. Activa and Vehiculo are compared with the string "S".
  * Deletion only hands the entity to the base ApplyDelete, and nothing here saves.
  */
 using Veltavik.Weldaza.Dominio.Models;
@@ -22,6 +23,11 @@
 
     public class MaquinaRepository : Repository<Maquina>, IMaquinaRepository
     {
+
+        /// <summary>
+        ///     Value that the Activa and Vehiculo flags hold when they are set.
+        /// </summary>
+        private const string ValorSi = "S";
 
         private readonly IWeldazaContext _context;
 
@@ -57,14 +63,35 @@
         {
             // The type's Vehiculo flag and the machine's Activa flag must both equal "S". Any
             // other value, null included, excludes the machine.
-            return await _context.Maquinas.Include(m => m.TipoMaquina).Where(m=> m.TipoMaquina.Vehiculo == "S" && m.Activa == "S").ToListAsync();
+            return await _context.Maquinas.Include(m => m.TipoMaquina).Where(m=> m.TipoMaquina.Vehiculo == ValorSi && m.Activa == ValorSi).ToListAsync();
         }
 
+        /// <summary>
+        ///     Gets the machine linked to the employee, or null when there is none. If several are
+        ///     linked, an active vehicle is preferred.
+        /// </summary>
         public async Task<Maquina> GetVehiculoEmpleado(int idEmpleado)
         {
-            // With no OrderBy, FirstOrDefaultAsync returns whichever matching row the database
-            // yields first, or null. TipoMaquina is not included here.
-            return await _context.Maquinas.FirstOrDefaultAsync(t => t.IdEmpleadoHabitual == idEmpleado);
+            // The flags only rank the candidates. An employee whose machines are all inactive, or
+            // are not vehicles, still gets one of them. TipoMaquina is not included here.
+            var maquinasEmpleado = _context.Maquinas.Where(m => m.IdEmpleadoHabitual == idEmpleado);
+
+            return await OrdenarPorPreferencia(maquinasEmpleado).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        ///     Orders machines from the most to the least suitable as an employee's vehicle.
+        /// </summary>
+        private static IQueryable<Maquina> OrdenarPorPreferencia(IQueryable<Maquina> maquinas)
+        {
+            // Vehicles go first, and active machines go first within each group. Any flag value
+            // other than "S", null included, ranks behind. Id and IdLocal settle the ties, so the
+            // same data always gives the same order.
+            return maquinas
+                .OrderBy(m => m.TipoMaquina.Vehiculo == ValorSi ? 0 : 1)
+                .ThenBy(m => m.Activa == ValorSi ? 0 : 1)
+                .ThenBy(m => m.Id)
+                .ThenBy(m => m.IdLocal);
         }
 
         public async Task<IEnumerable<Maquina>> GetMaquinasByCliente(int idCliente,int idLocalCliente)
@@ -72,7 +99,7 @@
             // Keeps active machines with TipoPropietario 1 whose owner id and owner store both
             // equal the given customer pair.
             var maquinas = await _context.Maquinas.Include(m => m.TipoMaquina)
-                .Where(m => m.Activa == "S" && m.TipoPropietario == 1 &&  m.IdPropietario == idCliente && m.IdLocalPropietario == idLocalCliente).ToListAsync();
+                .Where(m => m.Activa == ValorSi && m.TipoPropietario == 1 &&  m.IdPropietario == idCliente && m.IdLocalPropietario == idLocalCliente).ToListAsync();
 
 
             return maquinas;
